The paging file retriever always reports the momentary current usage of each paging file. The Win32_PageFileUsage class it reads also records how much each file has held at most since boot, and that high-water mark is what matters when deciding whether a paging file is sized well. Let callers choose, when they create the retriever, to have usage figures and percentages based on peak usage instead of current usage, for every file row and for the total row. Existing callers that pass only a log must keep getting current usage as today.

Today the retriever queries Win32_PageFileUsage and, for each row, reads three properties: Name, CurrentUsage and AllocatedBaseSize. The usage value becomes a float percentage of the allocated size, and the same usage value goes into a running total that ends up in the PageFile_Total summary row. The name of the usage property is a string literal inside the loop, so there is no way to ask for anything other than the current snapshot.

Current usage is a single moment. A paging file that sits at a quarter full while the tool runs may have been nearly full an hour earlier, and the current figure hides that completely. The WMI class offers a PeakUsage property in the same unit, megabytes, with the same uint type, so the value is already there for the taking; the retriever simply never asks for it.

I want the choice to be made once, when the retriever is created, because it is a property of how a given consumer wants to monitor, not of a single call. The class uses a primary constructor taking an IDtpLog. I add a second parameter, reportPeakUsage, defaulting to false. The program and the tests create the retriever with only a log, and with the default they still compile and still get current usage, so nothing changes for them. The method signature of GetPagingFileInformation stays as it is, which also keeps the IPagingFileRetriever interface untouched; adding a parameter there would force a change to the interface and to every implementer.

I considered reading both properties and reporting both, but the record type has a single UsagePercentage field, and I do not want to change a shared data type from this file. Choosing which property feeds that one field is the smallest change that covers the need.

The flag is stored in a readonly field, and a small private property turns it into the WMI property name, either "PeakUsage" or "CurrentUsage". Inside the method I copy that name into a local before the loop, so the loop reads the same way it did, only with a variable instead of a literal. GetValueOrDefault is already called with a string property name, so passing a variable is the same call.

The running total that was named currentSizeInMegabytes no longer always holds current usage, so I rename it to usedSizeInMegabytes. It is a local, nothing outside the method depends on it, and the old name would mislead anyone reading the summary calculation in peak mode.

There is a semantic point for the summary row in peak mode. The total is the sum of each file's peak, and those peaks need not have happened at the same time. So the summary percentage in peak mode is an upper bound on the combined usage ever reached, not a measured combined peak. That is still the useful figure for sizing, and I say so in the comment next to the running totals rather than leaving it implicit.

The existing comments carry worked numbers: 512 MB used of 2048 MB allocated gives 25, and rows of 512/2048 and 256/1024 give 768/3072, or 25 percent. Those numbers stay correct in either mode, since the arithmetic does not change, but the word "used" now means whichever usage was read, so I adjust the wording. The header comment says each summary adds up "current usage"; that becomes false in peak mode and has to be mended to describe the choice.

As an example, take one paging file with CurrentUsage 512, PeakUsage 1536 and AllocatedBaseSize 2048. With the present lines, and with the new lines at the default, the file row shows 25 percent and the total row shows 512 of 2048, also 25 percent. With reportPeakUsage set, the file row shows 100 times 1536 divided by 2048, which is 75 percent, and the total row shows 75 percent as well. Allocated sizes, names, identifiers and the capability list are the same in both modes.

With two files, say current 512 and peak 1024 on 2048, and current 256 and peak 768 on 1024, current mode gives 768 of 3072 for the total, 25 percent, as the comment states; peak mode gives 1792 of 3072, about 58.3 percent.

Edge cases mostly carry over. With no paging files the loop does not run, the total is zero and the summary guard returns 0 percent in either mode. If the WMI collection is null the method still logs and returns null through the catch. If a machine's provider did not fill PeakUsage, GetValueOrDefault probably yields 0, which would show 0 percent rather than fail; that is the same behaviour a missing CurrentUsage has today. The per-file division by the allocated size is unchanged and behaves exactly as it does now in both modes.

A test should construct the retriever with reportPeakUsage set on a machine that has a paging file and check that every file row's percentage is at least the percentage the default retriever gives for the same file, since a peak can never be below the current value, and that the summary row is still last with the identifier PageFile_Total. The existing tests that pass only a log need no change and should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads the Win32_PageFileUsage class through WMI and turns each paging file into a record with
- * its usage percentage, allocated size and name. Each record also gets an identifier and a UTC
- * collection time. After the loop, one summary record adds up current usage and allocated size
- * over all files. Any failure, including a missing query collection, is logged and reaches the
- * caller as null rather than as an exception.
+ * its usage percentage, allocated size and name. Usage is the current usage by default; a
+ * retriever constructed with reportPeakUsage set reads the peak usage since boot instead. Each
+ * record also gets an identifier and a UTC collection time. After the loop, one summary record
+ * adds up the chosen usage and allocated size over all files. Any failure, including a missing
+ * query collection, is logged and reaches the caller as null rather than as an exception.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Datatypes;
@@ -16,9 +17,20 @@
 
 namespace Torritix.TechHub.Plugins
 {
-    public class PagingFileRetriever(IDtpLog log) : IPagingFileRetriever
+    public class PagingFileRetriever(IDtpLog log, bool reportPeakUsage = false) : IPagingFileRetriever
     {
         private readonly IDtpLog _log = log;
+
+        /// <summary>
+        /// When true, usage figures come from the WMI PeakUsage property, the most each paging file
+        /// has held since boot, instead of the momentary CurrentUsage property.
+        /// </summary>
+        private readonly bool _reportPeakUsage = reportPeakUsage;
+
+        /// <summary>
+        /// The Win32_PageFileUsage property that usage figures are read from.
+        /// </summary>
+        private string UsagePropertyName => _reportPeakUsage ? "PeakUsage" : "CurrentUsage";
 
         /// <inheritdoc/>
         public List<PagingFileInfoEx>? GetPagingFileInformation()
@@ -38,7 +50,10 @@
                     throw new NotSupportedException("Unknown error during WMI query");
                 }
 
-                uint currentSizeInMegabytes = 0;
+                // Either current or peak usage, depending on how the retriever was constructed.
+                string usagePropertyName = UsagePropertyName;
+
+                uint usedSizeInMegabytes = 0;
                 uint allocatedSizeInMegabytes = 0;
 
                 // The capacity is one more than the WMI row count, which leaves room for the
@@ -48,11 +63,11 @@
                 foreach (ManagementBaseObject p in managementObjects)
                 {
                     var pageFileLabel = p.GetValueOrDefault<string>("Name");
-                    var usageInMegabytes = p.GetValueOrDefault<uint>("CurrentUsage");
+                    var usageInMegabytes = p.GetValueOrDefault<uint>(usagePropertyName);
                     var sizeInMegabytes = p.GetValueOrDefault<uint>("AllocatedBaseSize");
 
                     // The percentage is computed in float, so 512 MB used of 2048 MB allocated
-                    // gives 25.
+                    // gives 25, whether the 512 MB is the current or the peak usage.
                     PagingFileInfoEx pagingFileInformation = new ()
                     {
                         ItemId = new("PageFile_" + pageFileLabel),
@@ -69,8 +84,9 @@
 
                     result.Add(pagingFileInformation);
 
-                    // These running totals feed the summary record.
-                    currentSizeInMegabytes += usageInMegabytes;
+                    // These running totals feed the summary record. With peak usage the total is a
+                    // sum of per-file peaks, which need not have been reached at the same moment.
+                    usedSizeInMegabytes += usageInMegabytes;
                     allocatedSizeInMegabytes += sizeInMegabytes;
                 }
 
@@ -81,7 +97,7 @@
                     CollectionTime = DateTimeOffset.UtcNow,
                     Data = new()
                     {
-                        UsagePercentage = allocatedSizeInMegabytes == 0 ? 0f : 100f * currentSizeInMegabytes / allocatedSizeInMegabytes,
+                        UsagePercentage = allocatedSizeInMegabytes == 0 ? 0f : 100f * usedSizeInMegabytes / allocatedSizeInMegabytes,
                         AllocatedBaseSizeInMegabytes = allocatedSizeInMegabytes,
                         Description = "PageFile_Total",
                         Capability = { "Software" }
@@ -89,7 +105,8 @@
                 };
 
                 // The total is appended last, so with no paging files the list holds only this
-                // row, at 0 percent. Rows of 512/2048 and 256/1024 give 768/3072, or 25 percent.
+                // row, at 0 percent. Rows of 512/2048 and 256/1024 give 768/3072, or 25 percent,
+                // whichever usage property the rows were read from.
                 result.Add(pagingFileInformationSummary);
 
                 return result;
